The rate law always puts its fine-control zone at the midpoint of travel. When the travel range is lopsided, say -10 to 50, the fine zone lands around 20, while the value the operator wants to hold steady, such as 0, sits in a coarse stretch away from the middle of the control. Whoever constructs the rate law should be able to state which value the fine zone centres on, with that value at the middle of the control. A centre that is not strictly inside the travel range should be refused. Without a stated centre, results stay exactly as they are.

The rate law gives the operator a slow region in the middle of the control and faster regions on either side. The constructor works out two value breakpoints, midRateStart and midRateEnd, and two control breakpoints, minEditControlPosition and maxEditControlPosition. All four come from the same pair of helpers, and those only know the two ends of a range and a ratio. The fine zone can therefore sit nowhere but at the arithmetic midpoint of travel.

That suits a symmetrical range, where the midpoint is normally the value people want to hold. It suits a lopsided one badly. Take travel -10 to 50 on a control running 0 to 300. Half the span is 30, a tenth of that is 3, and the breakpoints come out at 17 and 23. Position 150, the middle of the control, gives 20. If the operator cares about holding 0, the fine zone is in the wrong place.

The other direction shows the same thing. Value 0 falls in the lower segment, which runs from -10 to 17 over the first 100 units of control, so the handle sits at about 37. One unit of control there is worth 0.27 of travel, against 0.06 inside the fine zone. The value that most needs precision gets less than a quarter of what the law offers elsewhere, and it has no natural place on the control.

What I want is a way to name the centre when the law is constructed. With centre 0 on that range, the distance to the nearer end is 10, a tenth of that is 1, and the breakpoints become -1 and 1. Position 150 then gives 0, and value 0 maps back to 150. One unit of control is worth 0.02 of travel inside the zone. Further out, position 50 gives -5.5 where it gives 3.5 today, and position 250 gives 25.5 where it gives 36.5 today. Those shifts follow directly from asking for a different centre.

The width needs a decision. Keeping a tenth of half the full span on each side would give -3 to 3 here, which still fits, but with a centre of -9 it would reach down to -12 and fall outside the travel range. Measuring against the nearer end avoids that: the zone reaches a tenth of the way to that end, so both breakpoints stay inside travel and in the right order for any centre strictly between the ends. The price is a narrower zone when the centre is close to one end, and a steeper outer segment on the long side.

I also consider scaling each side by its own distance, which would give -1 to 5 in the example. A single straight middle segment from -1 to 5 puts 2 at the middle of the control, not 0, so the middle would have to be split into two slopes. That means a fourth segment in both conversions and a step size that changes exactly at the value the operator is trying to hold. Equal reach on both sides keeps three segments and the same response in either direction, so I prefer it.

The control breakpoints stay where they are. The fine zone keeps the middle third of the control, and only the values it covers move. This matters for the feel of the widget, because the operator finds the slow region in the same place whatever the range is. It also means both conversions can keep working from the same four breakpoints, so I touch only their comments, whose worked examples assume the midpoint and should say so.

For the interface I choose a second constructor with one more argument over an optional parameter on the existing one. The law builder constructs the rate law with the event args, the maximum position and the minimum position, and that call has to keep compiling and producing the same law. The new constructor chains to the existing one and then replaces the two value breakpoints, which C# permits for readonly fields inside a constructor. The present arithmetic is not rearranged, so results without a centre match to the last bit and do not merely come close.

A centre on an end of travel, or beyond it, has no sensible zone. At the end itself the reach would be zero and the outer segment on that side would collapse to no travel at all, which probably leads to a division by zero in the interpolation. I would rather refuse such a value with an ArgumentOutOfRangeException that states the rule than quietly pull it inwards, since a silently moved centre would be hard to spot on screen. Writing the condition as a negated "strictly inside" test also catches NaN, because every ordering comparison with NaN is false. The three-argument constructor gets no such check, so a degenerate range that is accepted there today still is.

Two comments would become incomplete. The header says the middle third covers the central tenth of travel, and the note on midRateRangeRatio speaks only of half the range around the midpoint. Both should mention the stated centre and how the reach is measured then. The ratio itself remains 0.1 and serves both cases, so the two ways of constructing the law cannot drift apart in how fine they are.

Tests should pin the default first: with travel 0 to 100 and control 0 to 300, position 50 gives 22.5 and 150 gives 50. Naming 50 as the centre should give those same values within a small tolerance, because the nearer end is 50 away and the breakpoints are again 45 and 55. With centre 20 the breakpoints are 18 and 22, so position 50 gives 9, 150 gives 20 and 250 gives 61, and each of those values should convert back to its position.

The refusals deserve their own cases: a centre equal to either end, one outside the range, and NaN. A centre very near an end, such as 1 on 0 to 100, is a useful check that the breakpoints, 0.9 and 1.1, stay ordered and inside travel. What remains open is where the centre comes from in the running program. The law builder still passes three arguments, so no existing slider changes until a caller decides to supply one, and I leave that choice to the callers.

@@ -2,7 +2,9 @@
  * Provides two control-to-value laws, each chosen by display type. The rate law splits both the
  * control span and the travel range into three linear segments. The middle third of the control
  * covers only the central tenth of travel, which gives finer control there, and the outer thirds
- * cover the rest. The spread law maps control position onto the travel span on a log10 curve
+ * cover the rest. A caller may name another value for that fine zone to centre on, which suits
+ * travel ranges that are not symmetrical around the value to hold. The middle third of the control
+ * stays in place. The spread law maps control position onto the travel span on a log10 curve
  * offset by one. Each law exposes its UseMe check statically and through ILaw.
  */
 using System;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Fraction of half the travel range kept around the midpoint. With travel 0..100,
-        /// midRateStart is 45 and midRateEnd is 55.
+        /// midRateStart is 45 and midRateEnd is 55. When a centre value is given, it is the
+        /// fraction of the distance from that value to the nearer end of travel. With travel
+        /// 0..100 and centre 20, midRateStart is 18 and midRateEnd is 22.
         /// </summary>
         private const double midRateRangeRatio = 0.1;
         /// <summary>
@@ -36,6 +40,12 @@
 
 
 
+        /// <summary>
+        /// Rate law whose fine middle segment is centred on the midpoint of travel.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="maxPosition"></param>
+        /// <param name="minPosition"></param>
         public SpacemapRateLaw(RealPrepareEventArgs args, double maxPosition, double minPosition)
         {
             maxTravel = args.TravelMax;
@@ -54,6 +64,32 @@
         }
 
         /// <summary>
+        /// Rate law whose fine middle segment is centred on a given value. The middle of the
+        /// control then gives that value, whatever the travel ends are.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="maxPosition"></param>
+        /// <param name="minPosition"></param>
+        /// <param name="centreValue">Value on the scale, strictly between the travel ends</param>
+        public SpacemapRateLaw(RealPrepareEventArgs args, double maxPosition, double minPosition, double centreValue)
+            : this(args, maxPosition, minPosition)
+        {
+            // On an end of travel one outer segment would have no travel left to cover. The
+            // negated form also refuses NaN.
+            if (!(centreValue > minTravel && centreValue < maxTravel))
+            {
+                throw new ArgumentOutOfRangeException("centreValue", centreValue,
+                    "The centre value must lie strictly between the travel ends.");
+            }
+
+            // Only the value breakpoints move. The control breakpoints keep the fine segment on
+            // the middle third of the control.
+            double reach = CentreReachWithRatio(minTravel, maxTravel, centreValue, midRateRangeRatio);
+            midRateStart = centreValue - reach;
+            midRateEnd = centreValue + reach;
+        }
+
+        /// <summary>
         /// Convert a control position value to a specific value on the scale
         /// </summary>
         /// <param name="controlPosition"></param>
@@ -62,8 +98,9 @@
         {
             // A position exactly on a breakpoint goes to the upper segment, which yields the same
             // value there. Positions outside the span are extrapolated by the end segments, not
-            // clamped. With control 0..300 and travel 0..100, position 50 gives 22.5 and position
-            // 150 gives 50.
+            // clamped. With control 0..300, travel 0..100 and no centre value given, position 50
+            // gives 22.5 and position 150 gives 50. With centre 20, position 50 gives 9, position
+            // 150 gives 20 and position 250 gives 61.
             if (controlPosition < minEditControlPosition)
             {
                 return PositionConverter.Interpolate(controlPosition,
@@ -88,8 +125,9 @@
         /// <returns></returns>
         public double FunctionToControl(double functionValue)
         {
-            // Mirrors ControlToFunction on the value axis. With the same ranges, value 50 gives
-            // 100 + 0.5 * 100 = 150.
+            // Mirrors ControlToFunction on the value axis. With the same ranges and no centre
+            // value given, value 50 gives 100 + 0.5 * 100 = 150. With centre 20 it is value 20
+            // that gives 150, and value 61 gives 200 + 0.5 * 100 = 250.
             if (functionValue < midRateStart)
             {
                 return PositionConverter.Interpolate(functionValue,
@@ -124,6 +162,17 @@
         {
             double mid = (maxValue - minValue) / 2;
             return (mid + (mid * ratio)) + minValue;
+        }
+
+        /// <summary>
+        /// Distance the fine segment reaches to each side of a centre value: ratio of the way to
+        /// the nearer end, so the segment never leaves the range. For 0..100 with centre 20 and
+        /// ratio 0.1 it returns 2.
+        /// </summary>
+        private double CentreReachWithRatio(double minValue, double maxValue, double centre, double ratio)
+        {
+            double nearerEnd = Math.Min(centre - minValue, maxValue - centre);
+            return nearerEnd * ratio;
         }
 
         public static bool UseMe(PrepareEventArgs prepareEventArgs)
